The settings module's view lookup by SettingsModule is one long switch. The same five-line pattern appears once per module: resolve a view model, check it for null, take its View. Adding a settings page means copying another block, and it is easy to copy one wrongly, for example by resolving the wrong interface. Nothing in one place lists which SettingsModule values this module serves.

Restructure the lookup so each module's view is declared once, in one place. The results for the host must stay exactly the same for every input, including null and foreign enums.

Today the indexer on ModuleInit takes an Enum. It first checks that the value is a SettingsModule, because casting an enum of another type would throw. It then switches over five cases: Settings, Monitor, EMail, Web and AntiSpam. Each case resolves its own view model interface from _container, tests the result against null, and copies its View into a local that is returned at the end. Any SettingsModule value without a case falls through and yields null, and so does a foreign enum.

The trouble is shape, not behaviour. Five near-identical blocks each declare their own local (vmSettings, vmMonitor and so on) and differ only in the interface they resolve. Mapping a SettingsModule value to "how do I get its view" is really data, but it is written as control flow. A new settings page means another case with another copy of the null check. There is also no single spot that lists which modules this class knows about. The list exists only as the case labels scattered through the switch.

I want the mapping to live in one table: a dictionary keyed by SettingsModule whose values are Func<object> delegates, each producing the view for its module. I build it in the constructor, right after _container is assigned, so each lambda can capture the resolver. The delegates call _container.Resolve when they run, not when the table is built. That keeps the promise in the file's header comment that each read of the indexer goes back to the resolver. Building the table eagerly with resolved views would break that promise and would also create every view model up front. The host may never ask for most of them.

The null check repeated in each case becomes one private static helper, ViewOf. It takes the resolved view model and a selector for its View, and returns null when the view model is null. It is generic, with a class constraint, because the five interfaces probably share no common base that exposes View. A selector lambda lets each table entry stay one line without me assuming such a base interface. Type inference works in two steps. The first argument fixes T, for example ISettingsViewModel, and then the lambda vm => vm.View binds against that T. So the entries need no explicit type arguments.

I considered a generic helper constrained to a shared view model interface, which would drop the selector. I do not know that such an interface exists, and relying on one would tie this class to a type it does not use today. I also considered keeping the switch and pulling only the null check out. That shortens the cases but still leaves the module list spread across case labels, which is the part I actually want to fix.

The indexer body becomes short. If module is not a SettingsModule, it returns null at once, and the existing comment about the type check having to come first stays next to that test. Otherwise it casts, looks the value up with TryGetValue, and either invokes the delegate or returns null. The doc comment says null is returned "for a SettingsModule value with no case below". With the switch gone that would be false, so I reword it to refer to a value with no entry in the table built in the constructor.

The View property for the default view stays as it is. It resolves IDefaultViewModel without a null check, so a missing default view model throws today. Routing it through ViewOf would quietly turn that exception into a null result, which changes behaviour the host may depend on. Initialize is also unchanged. The only new import is System.Collections.Generic, for IDictionary and Dictionary. Func already comes from System.

Edge cases stay the same. A null module fails the is-test, as it did before, and gives null without touching the dictionary. A foreign enum such as DayOfWeek.Monday gives null both before and after. A SettingsModule value outside the five cases, say (SettingsModule)99, fell through the switch before and now misses TryGetValue, so it is still null. If the resolver returns null for a listed module, ViewOf returns null exactly where the old per-case check did. If the resolver throws, the exception still surfaces from the indexer, because the delegate runs inside the getter just as the old Resolve call did.

Take SettingsModule.Web as an example. The current code enters the Web case, resolves IWebViewModel, finds it non-null, and returns its View. The new code finds the Web entry, runs its delegate, resolves IWebViewModel, and ViewOf returns the same View object. For SettingsModule.AntiSpam with a resolver that yields null, both versions return null without throwing.

The dictionary is filled once in the constructor and only read afterwards. Since the part is exported Shared, the host may read it concurrently, and such reads need no locking because nothing writes to the dictionary after the constructor. One thing I still want to check is that SettingsModule's default equality comparer behaves normally as a dictionary key. It does for enums, so lookups by value work however the Enum argument was boxed.

A test should pin the whole mapping using a fake resolver. Each of the five values must return the View of the view model resolved for its own interface, which catches a table entry wired to the wrong type. A null module, a foreign enum and an undefined SettingsModule value must each return null. A listed module whose view model resolves to null must return null rather than throw. The resolver should also be called on every indexer read, never cached, so two reads for the same module must hit the resolver twice.

@@ -5,6 +5,7 @@
  * injected through the constructor, so each read of View or the indexer goes back to the resolver.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.Modules;
@@ -23,9 +24,21 @@
     {
         private readonly ICompositionResolver _container;
 
+        // One entry per SettingsModule value this module can show; each delegate resolves its view
+        // model only when it runs, so nothing is created until the host asks for that module.
+        private readonly IDictionary<SettingsModule, Func<object>> _viewResolvers;
+
         public ModuleInit()
         {
             _container = CompositionResolver.Instance;
+            _viewResolvers = new Dictionary<SettingsModule, Func<object>>
+                {
+                    { SettingsModule.Settings, () => ViewOf(_container.Resolve<ISettingsViewModel>(), vm => vm.View) },
+                    { SettingsModule.Monitor, () => ViewOf(_container.Resolve<IMonitorViewModel>(), vm => vm.View) },
+                    { SettingsModule.EMail, () => ViewOf(_container.Resolve<IEMailViewModel>(), vm => vm.View) },
+                    { SettingsModule.Web, () => ViewOf(_container.Resolve<IWebViewModel>(), vm => vm.View) },
+                    { SettingsModule.AntiSpam, () => ViewOf(_container.Resolve<IAntiSpamViewModel>(), vm => vm.View) }
+                };
         }
 
         public object View
@@ -34,58 +47,22 @@
         }
 
         /// <summary>
-        /// Returns null for an enum of another type, for a SettingsModule value with no case below,
-        /// or when the resolver yields no view model.
+        /// Returns null for an enum of another type, for a SettingsModule value with no entry in the
+        /// table built in the constructor, or when the resolver yields no view model.
         /// </summary>
         public object this[Enum module]
         {
             get
             {
-                object view = null;
                 // The type check has to come first, because casting an Enum of another type to
                 // SettingsModule would throw.
-                if (module is SettingsModule)
-                {
-                    switch ((SettingsModule) module)
-                    {
-                        case SettingsModule.Settings:
-                            var vmSettings = _container.Resolve<ISettingsViewModel>();
+                if (!(module is SettingsModule))
+                    return null;
 
-                            if (vmSettings != null)
-                                view = vmSettings.View;
-                            break;
-
-                        case SettingsModule.Monitor:
-                            var vmMonitor = _container.Resolve<IMonitorViewModel>();
-
-                            if (vmMonitor != null)
-                                view = vmMonitor.View;
-                            break;
-
-                        case SettingsModule.EMail:
-                            var vmEMail = _container.Resolve<IEMailViewModel>();
-
-                            if (vmEMail != null)
-                                view = vmEMail.View;
-                            break;
-
-                        case SettingsModule.Web:
-                            var vmWeb = _container.Resolve<IWebViewModel>();
-
-                            if (vmWeb != null)
-                                view = vmWeb.View;
-                            break;
-
-                        case SettingsModule.AntiSpam:
-                            var vmAntiSpam = _container.Resolve<IAntiSpamViewModel>();
-
-                            if (vmAntiSpam != null)
-                                view = vmAntiSpam.View;
-                            break;
-                    }
-                }
-
-                return view;
+                Func<object> resolveView;
+                return _viewResolvers.TryGetValue((SettingsModule) module, out resolveView)
+                           ? resolveView()
+                           : null;
             }
         }
 
@@ -99,5 +76,13 @@
 
             controller.Run();
         }
+
+        /// <summary>
+        /// Returns the view selected from a resolved view model, or null when the resolver yielded none.
+        /// </summary>
+        private static object ViewOf<T>(T viewModel, Func<T, object> selectView) where T : class
+        {
+            return viewModel != null ? selectView(viewModel) : null;
+        }
     }
 }
